The CWBars chart only handles bars that rise above the zero line. An item whose mapped Y falls below that line gets a rectangle with negative height, so it cannot be relied on to appear. It also keeps building rectangles when bars are one pixel wide or less, where Bars switches to a vertical line.

CWBars should draw values on either side of the zero line, and show a vertical line when bars get that narrow. The two charts should follow the same shape rules so they cannot drift apart. Bars should look as it does now.

Both charts do the same job: for each data point they put a bar between the mapped Y and the zero line Y0 into a path. Bars treats this with some care. It has a branch for widths of one pixel or less, and above that width it builds one rectangle for path 0 and another for path 1. CWBars has a single AddRectangle call that always starts at vy and always uses e.Y0 - vy as the height, whatever the width or the side of the zero line.

That single call is the cause of the gap. Screen Y grows downwards, so the formula is right only while vy is at or above Y0. Take X 50, UnitWidth 6 and Y0 100. An item mapped to vy 130 gives a RectangleF at 47, 130 with width 6 and height -30. RectangleF does not normalise a negative height, and I would not rely on GDI+ to turn it into the upright bar from 100 to 130 that the chart needs. Nothing next to that call keeps CWValue from being negative, though whether such items occur in practice has to be checked against the data.

The width rule is the second difference. With UnitWidth 1, vy 40 and Y0 100, Bars adds a closed line from 50, 40 to 50, 100, while CWBars still adds a rectangle 1 wide and 60 tall. As the unit width shrinks further, that rectangle shrinks with it, so the two charts treat the same density of points differently.

I could copy the branches from Bars into CWBars, but then the same geometry lives in two places, which is how the charts came to differ. Copying the switch would not even work directly: it decides the side from pathIndex, and in Bars that index means the sign of the value. In CWBars the index comes from ChoosedPathIndex and is about the item's style, so it says nothing about which side of the zero line the bar is on. The side has to come from comparing vy with Y0.

So I put the rules into a small static class, BarShape, with one Add method that takes the path and plain coordinates. A common generic base class for the two charts is the other obvious route, but it would have to respect whatever constraints MultiDiagram places on its type argument, and it would alter the inheritance of two public classes for the sake of one method. A helper that knows only about floats and a GraphicsPath avoids both, and it can be exercised without setting up a chart.

The left edge deserves attention. I keep the expression e.X - UnitWidth / 2 in each chart and pass the result in, instead of halving the width inside the helper. If UnitWidth is an integer, the division truncates today, and doing it on a float parameter would shift odd-width bars by half a pixel. Passing both the centre X and the left edge makes the signature a little longer, but it leaves the horizontal positions alone.

For Bars the results stay put. A non-negative value with vy 40, Y0 100, X 50 and UnitWidth 6 gives 47, 40, 6, 60 from case 0, and the same four numbers from the helper. A negative value with vy 130 gives 47, 100, 6, 30 from case 1 and again from the helper. The sign still chooses the path, so the separate colours are unaffected. For CWBars the vy 130 item becomes that same 47, 100, 6, 30 rectangle instead of one with height -30, while bars above the line and wider than a pixel keep their present shape.

One thing remains to be confirmed on the drawing side. A closed line has no area, so it shows only if the path is outlined as well as filled. Bars already depends on this, and MultiDiagram probably treats both charts alike, but the styles used for CWBars should be checked at narrow widths. The class names stay as they are, since GuidelineType has a CW entry set equal to CWBars and the chart is probably found through that name.

Tests should pin the geometry through path bounds and point counts: vy above Y0, vy below Y0, and widths of 1 and just over 1, because the comparison includes 1. A CWBars case with a negative CWValue should then confirm that the bar hangs from the zero line, and a Bars case for each sign should hold the present rectangles fixed.

@@ -2,6 +2,8 @@
  * Builds the shapes for two bar charts. For each data point, a bar running between the zero line
  * Y0 and the point's mapped Y is added to one of the paths supplied by the event arguments.
  * MultiDiagram then draws each path with its own style.
+ * BarShape holds the shape rules both charts share: bars on either side of Y0, and a line in
+ * place of the rectangle when a bar is too narrow.
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,31 @@
 
 namespace BRITEZA.XTrend.GDI
 {
+    /// <summary>
+    /// 条形的形状规则，由各条形图共用。
+    /// </summary>
+    static class BarShape
+    {
+        // x is the centre of the bar, left the left edge of its rectangle.
+        public static void Add(GraphicsPath path, float x, float left, float width, float vy, float y0)
+        {
+            // When a bar would be at most one pixel wide, a closed vertical line replaces the
+            // rectangle.
+            if (width <= 1)
+            {
+                path.AddLine(x, vy, x, y0);
+                path.CloseFigure();
+                return;
+            }
+
+            // With y0 100, a vy of 40 spans Y 40 to 100 and a vy of 130 spans Y 100 to 130.
+            if (vy <= y0)
+                path.AddRectangle(new RectangleF(left, vy, width, y0 - vy));
+            else
+                path.AddRectangle(new RectangleF(left, y0, width, vy - y0));
+        }
+    }
+
     /// <summary>
     /// 条形图。根据数据绘制条形图。
     /// </summary>
@@ -21,32 +48,14 @@
             int pathIndex = e.Datas[e.Index] >= 0 ? 0 : 1;
             GraphicsPath path = e.ChoosedGraphicsPath(pathIndex);
             float vy = e.GetY(e.Datas[e.Index]);
-            // When a bar would be at most one pixel wide, a closed vertical line replaces the
-            // rectangle.
-            if (UnitWidth <= 1)
-            {
-                path.AddLine(e.X, vy, e.X, e.Y0);
-                path.CloseFigure();
-            }
-            else
-            {
-                switch (pathIndex)
-                {
-                    case 0:
-                        // With vy 40 and Y0 100, the rectangle spans Y 40 to 100 and is centred on
-                        // X.
-                        path.AddRectangle(new RectangleF(e.X - UnitWidth / 2, vy, UnitWidth, e.Y0 - vy));
-                        break;
-                    case 1:
-                        // Used when vy lies below Y0: the rectangle starts at Y0 and is vy - Y0
-                        // tall.
-                        path.AddRectangle(new RectangleF(e.X - UnitWidth / 2, e.Y0, UnitWidth, vy - e.Y0));
-                        break;
-                }
-            }
+            // The sign only picks the path; the shape follows from vy and Y0.
+            BarShape.Add(path, e.X, e.X - UnitWidth / 2, UnitWidth, vy, e.Y0);
         }
     }
 
+    /// <summary>
+    /// CW 条形图。零线以上的值向上绘制，零线以下的值向下绘制。
+    /// </summary>
     public class CWBars : MultiDiagram<Data.CWDataItem>
     {
         protected override void OnInitXYElement(XYElementEventArgs<Data.CWDataItem> e)
@@ -62,7 +71,8 @@
             // CWValue is multiplied by 100 before it is mapped to a screen Y.
             float vy = e.GetY(e.Datas[e.Index].CWValue * 100);
 
-            path.AddRectangle(new RectangleF(e.X - UnitWidth / 2, vy, UnitWidth, e.Y0 - vy));
+            // The path index says nothing about the sign, so vy may lie on either side of Y0.
+            BarShape.Add(path, e.X, e.X - UnitWidth / 2, UnitWidth, vy, e.Y0);
         }
 
         int ChoosedPathIndex(XYElementEventArgs<Data.CWDataItem> e)
